The mouth-opening score is the only one of the opening, pout and grin scores that uses each frame's raw landmark gap unsmoothed. A single jittery frame can therefore make mouseSize jump, and that value also decides whether a lopsided grin snaps to one side. I'd like a switch that smooths the opening the same way the pout and grin amounts are smoothed. It should be off by default so current behaviour stays unchanged.

GetMouseOpenSize turns the averaged lip gap into a raw amount: the gap minus half the baseline, clamped to 0..20. It then reshapes and curves that amount and adds its speed and change of speed. Nowhere in that path is the amount filtered. The pout and grin amounts are different: each goes through WindowFilter with its own history array before any speed is computed. The class already declares history_mouseOpen with five slots, but nothing reads or writes it. The opening is therefore the one score besides the lip score whose speed terms are fed by unsmoothed input. Those speed terms carry weights 0.4 and 0.16, so one noisy frame reaches the score at about three quarters strength and still shows on the next two frames. mouseSize also feeds the "mouseSize below 3" test in MouseGrin, so that jitter can flip the one-sided grin decision.

The least surprising fix follows the pattern already in the file. I call WindowFilter(tmp_openSize, history_mouseOpen) on the clamped amount, before the reshaping, just as GetMousePoutSize filters its amount after clamping to 0..8 and before reshaping. I do not filter the final score instead. Doing so would smooth after the speed terms have already acted on the noise, and it would not match how the other scores are built. I also do not change the speed weights, because that alters the response even for clean input.

Smoothing adds lag, and callers may depend on the current responsiveness. For that reason it sits behind an option that defaults to false. FaceDataAlgorithm holds the instance in a private static field and only calls Init1 and Update1, so the default path must give exactly today's numbers. With the option off, no line in the scoring path runs differently. For example, a gap 5 above half the baseline still reshapes to 7.5, curves to about 0.62 and scores about 31 when held still. A jump from a closed mouth to an amount of 20 in one frame still gives a curved value of 2, speed −2 and change of speed 2, so (2 − 0.8 + 0.32) × 50 = 76, under both the current lines and the new ones. With the option on, the same one-frame jump is probably damped according to how WindowFilter weighs a single new sample against the four older ones, so it should score lower. A test should pin down both facts: the off case is identical, and the on case is damped.

One edge case matters. While smoothing is off, history_mouseOpen is never updated. If the option is switched on later, the window would still hold whatever it had when smoothing was last active, and those old samples would drag the first smoothed frames toward an old mouth state. I expose the option as a property whose setter clears the array whenever the value actually changes. The window then starts from zeros, which is the same state it has at startup and reads as a closed mouth. Setting the option to the value it already has leaves the window alone.

The smoothed amount stays inside 0..20 as long as WindowFilter returns a combination of its window values, which is probably the case given how the pout path relies on it after its own clamp. That still has to be checked. The reshaping comments and the held-still comment remain true, because a steady input eventually fills the window with the same value.

@@ -35,6 +35,26 @@
         private float mouseOpenSpeed = 0;
         private float resultMouseOpenDis = 0;
         private float[] history_mouseOpen = new float[5];
+        private bool smoothMouseOpen = false;
+
+        /// <summary>
+        /// When true, the clamped open amount is passed through WindowFilter over history_mouseOpen
+        /// before it is reshaped, the same way the pout and grin amounts are smoothed. Off by
+        /// default so the open score reacts exactly as before. Changing the setting clears the
+        /// window, so it starts from zeros as at startup instead of from samples taken long ago.
+        /// </summary>
+        public bool SmoothMouseOpen
+        {
+            get { return smoothMouseOpen; }
+            set
+            {
+                if (smoothMouseOpen != value)
+                {
+                    Array.Clear(history_mouseOpen, 0, history_mouseOpen.Length);
+                }
+                smoothMouseOpen = value;
+            }
+        }
 
         /// <summary>
         /// 嘴巴噘嘴
@@ -133,6 +153,12 @@
             if (tmp_openSize < 0)
             {
                 tmp_openSize = 0;
+            }
+
+            // Optional smoothing of the clamped amount, done before reshaping as for the pout.
+            if (smoothMouseOpen)
+            {
+                tmp_openSize = WindowFilter(tmp_openSize, history_mouseOpen);
             }
 
             // Below 10 the reshaping adds x²/10, so 5 becomes 7.5. From 10 up it gives 3x − x²/10,
